The loader's background delegate is hard to read and maintain. The success path packs the cast, the importer call with its seven arguments, the result construction and a one-entry dictionary into a single expression several lines long. The per-timeline and whole-batch failure handlers repeat the same steps: log the error, then report null results with the exception. The loop should read clearly as "load this timeline, report it; on failure, report the failure". The way results, failures, logging and callback order reach callers must stay exactly as it is today.

Inside the queued delegate, `BeginLoad` walks the keys of `timelinesWithTimestamps`. For each timeline it casts to `OutlookCalendarTimeline` and calls `onLoadComplete` once. The dictionary passed to that call comes from `new[] { timeline }.ToDictionary(...)`, and its value selector calls `OutlookCalendarImporter.GetEvents` and wraps the events in a `DayViewLoadResult` with `new Folder[0]` and `null`. The whole chain is one statement spread over four lines, with the two factory lambdas, the range and the day start shift all inline. Reading it means counting parentheses to see where `GetEvents` ends and where the `DayViewLoadResult` constructor ends.

The two catch blocks do the same job at different scopes. Each calls `ApplicationLog.WriteError(e)` and then `onLoadComplete` with a dictionary that maps timelines to `(DayViewLoadResult)null!`, passing the exception. The inner one builds that dictionary from `new[] { timeline }`. The outer one builds it from `timelinesWithTimestamps.Keys`. That is one idea written twice, so it can drift: a change to how failures are reported has to be made in both places.

I plan two private helpers. `LoadTimeline` takes an `OutlookCalendarTimeline` and the range, calls `GetEvents` with the same arguments in the same order, and returns the `DayViewLoadResult`. `ReportFailure` takes a sequence of timelines, the exception and the callback, logs the exception and reports the null-result dictionary. The loop body becomes a cast plus a load, then a one-entry dictionary passed with `null`. Both catch blocks shrink to a single `ReportFailure` call, one with `new[] { timeline }` and one with `timelinesWithTimestamps.Keys`.

I considered pushing the success-side dictionary into a helper as well, or reusing `ToDictionary` for it. A plain `new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }` is clearer for a single entry and uses the same default comparer that `ToDictionary` uses. Callers therefore receive an equivalent dictionary. I also thought about reading `globalAppSettings.GetSnapshot().GetDayStartShift()` once before the loop. That would change when the settings are read, which is not what this cleanup is for. The call stays inside `LoadTimeline`, evaluated once per timeline as now. `ReportFailure` can be static, because it only touches its parameters and the static log.

Ordering and exception flow need care. Today a failed cast throws before `ToDictionary` runs, and a throwing `GetEvents` escapes from inside the value selector. Either way nothing is reported as success, and the inner catch runs. After the change, the cast and the load both happen before the dictionary is built, so the same two failures reach the same catch. If `onLoadComplete` itself throws on the success path, it still lands in the inner catch, which then reports that timeline as failed, just as now. If the failure callback throws, the exception still escapes the inner catch and reaches the outer one, because `ReportFailure` runs inside that catch exactly where the inline calls were. Logging still comes before the callback in both helpers.

Take two timelines, A and B, where A is an `OutlookCalendarTimeline` and B is some other `Timeline`. Today A produces `onLoadComplete({A: result with A's events, empty folders, null}, null)`. B fails the cast, the error is logged, and `onLoadComplete({B: null}, InvalidCastException)` follows. The new code produces the same two calls in the same order with the same contents.

Now take a case where the outer catch fires. Suppose the keys collection is enumerated while another thread changes the dictionary, and the enumerator throws `InvalidOperationException`. Both before and after, the error is logged and `onLoadComplete` receives every current key mapped to null, together with that exception.

The comments need to follow the code. The remark that a result carries the events, an empty folder array and a null third value moves to `LoadTimeline`, and it still notes that the exception argument is null on success. The failure comment about callers checking the exception stays on the inner catch. The comment about threading remains true as it stands, and the file header stays as it is, though its claim that each call's dictionary holds just one timeline already fails when the outer catch fires. No public member changes: the constructor and `BeginLoad` keep their signatures, so the plugin that receives the loader and the singleton registration are unaffected.

A test should fix this behaviour in place. Feed in a mix of valid and invalid timelines and check that the callback runs once per timeline, in key order. Each valid timeline should get a non-null result paired with a null exception. Each invalid one should get a null result paired with the exception. A second test should make the callback throw for one timeline and check that the same timeline is then reported as failed, and that the remaining timelines still load.

@@ -46,30 +46,39 @@
                         // only, and the loop goes on to the next one.
                         try
                         {
-                            var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                            // A result carries the events, an empty folder array and a null third
-                            // value, and the exception argument is null on success.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
-                                outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                                fromLocalTime,
-                                toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[0], null)), null);
+                            var result = LoadTimeline((OutlookCalendarTimeline)timeline, fromLocalTime, toLocalTime);
+                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, null);
                         }
                         catch (Exception e)
                         {
-                            ApplicationLog.WriteError(e);
                             // Failure is reported as a null result with the exception, so callers
                             // must check the exception before reading the result.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null!), e);
+                            ReportFailure(new[] { timeline }, e, onLoadComplete);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    ApplicationLog.WriteError(e);
-
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null!), e);
+                    ReportFailure(timelinesWithTimestamps.Keys, e, onLoadComplete);
                 }
             });
         }
+
+        // A result carries the events, an empty folder array and a null third value; the
+        // exception argument passed alongside it is null on success.
+        private DayViewLoadResult LoadTimeline(OutlookCalendarTimeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var events = OutlookCalendarImporter.GetEvents(timeline.OutlookCalendars, timeline.UseCategories,
+                () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline),
+                fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift());
+            return new DayViewLoadResult(events, new Folder[0], null);
+        }
+
+        private static void ReportFailure(IEnumerable<Timeline> timelines, Exception e, Action<Dictionary<Timeline, DayViewLoadResult>, Exception?> onLoadComplete)
+        {
+            ApplicationLog.WriteError(e);
+            onLoadComplete(timelines.ToDictionary(a => a, a => (DayViewLoadResult)null!), e);
+        }
     }
 }
